When a replay's level id does not match the level file it resolves to, only a yes/no mismatch flag survives. The level file's own id is read and then discarded, and the replay's id is private. The viewer cannot show both ids to explain a mismatch.

The constructor reads the replay's level id from the header into the private `levelId`. When a level file with a matching name turns up, it seeks to offset 7 or 5 depending on byte 3. It then compares `levelReader.ReadInt32()` directly against `levelId`, and a difference sets `IsMismatch`. The id read from the level file is never stored. Outside the class, `IsMismatch` is therefore the only trace of the comparison. A form that wants to tell the user "this replay was recorded on level id X but the file has id Y" has neither number.

I want to keep both values on the object. The replay's id gets a read-only accessor over the existing private field, so nothing about how it is read changes. The level file's id gets a nullable field, assigned at the single place where it is read, and the comparison then uses that stored value. I prefer a nullable int over a sentinel such as -1, because any int32 is a legal id in the file. Null honestly covers the cases where nothing was read: an internal name that returns early, no matching level file, or an empty level file that fails the length test. The comparison `LevelFileId != levelId` lifts over the nullable. Since the field has just been assigned a real value, it behaves exactly like the old direct comparison.

Edge cases: a level file of one to three bytes still fails on `ReadByte` and becomes `ReplayReadException`. A short read of the id itself also becomes `ReplayReadException`, so `LevelFileId` is never half-set on an object that escapes. The early `return` after a mismatch is unchanged, and `IsMismatch`, `IsLegacyFormat` and `FoundPath` get the same values as before. Existing callers read `IsSpecial`, `FileName`, `FoundPath`, `Exists()` and `GetInternalLevel()` only, so they are unaffected. A test should pin the values below and the null cases.

Take a replay with id 1000 whose matching level file has byte 3 equal to 49 and id 2000 at offset 7. Today `IsMismatch` is true and 2000 is lost. With the change, `IsMismatch` is still true, `LevelId` is 1000 and `LevelFileId` is 2000. If the file holds 1000 instead, `IsMismatch` stays false and `LevelFileId` is 1000. For an empty level file, `LevelFileId` is null.

@@ -19,6 +19,17 @@
     internal readonly string FoundPath;
 
     private readonly int levelId;
+
+    /// <summary>
+    /// The level id recorded in the replay header.
+    /// </summary>
+    internal int LevelId => levelId;
+
+    /// <summary>
+    /// The level id read from the matching level file, or null when no level file matched, the
+    /// name is internal, or the level file was empty and no id was read.
+    /// </summary>
+    internal readonly int? LevelFileId;
 
     /// <summary>
     /// Holds one block, or two when the header flag says a second one follows. First and Second
@@ -160,9 +171,11 @@
                                 IsLegacyFormat = true;
                                 levelStream.Seek(5L, System.IO.SeekOrigin.Begin);
                             }
-                            // A level id that differs from the replay's id sets IsMismatch. Equal
-                            // ids leave it false.
-                            if (levelReader.ReadInt32() != levelId)
+                            // The level file's id is kept in LevelFileId so a mismatch can be
+                            // reported with both ids. One that differs from the replay's id sets
+                            // IsMismatch. Equal ids leave it false.
+                            LevelFileId = levelReader.ReadInt32();
+                            if (LevelFileId != levelId)
                             {
                                 IsMismatch = true;
                                 return;
